The sender has separate landline and mobile fields, but anything that needs one number to give the carrier must pick between them itself. An address filled with only a mobile then yields no phone. Expose one bindable sender phone number: the landline when given, otherwise the mobile.

Today SendTel and SendMobile are plain independent properties. Each setter raises PropertyChanged only under its own name. The order writer emits j_tel from SendTel alone. The view model that fills a sender from a row of values sets SendMobile and never sets SendTel. So for such a sender the telephone stays null and the order carries no number, even though a mobile is known. The class has no single place that says which number counts as the sender's phone.

I want a read-only SendPhone that returns SendTel when it is not blank and falls back to SendMobile otherwise. It uses string.IsNullOrWhiteSpace, the same test the indexer already applies to the post code. A property fits better than a method here because the class exists for binding. That means SendPhone must be notified, so the SendTel and SendMobile setters each also raise PropertyChanged("SendPhone") inside their existing "value differs" branch. Assigning an equal value stays silent for both names. I do not add a validation rule requiring a phone. Error and the indexer stay as they are, so the post-code message remains the only error. The file has no resource text for a missing phone anyway.

Several comments become false and need mending. The header says each setter raises the event under its own name. The SendMobile summary says the two numbers are independent without mentioning the combined value. The SendProvince summary says no property is derived from another. When both numbers are blank, SendPhone returns SendMobile as it stands, which may be null or spaces. Callers should treat that as "no phone", just as they would treat an unset SendTel today.

Some examples. With SendTel null and SendMobile "13800000000", SendTel gives null today, and SendPhone gives "13800000000". With SendTel "0755-1" and SendMobile "13800000000", SendPhone gives "0755-1". With SendTel "  ", SendPhone falls back to the mobile. A test should pin these three cases. It should also check that setting SendMobile raises both "SendMobile" and "SendPhone", and that setting an equal SendTel raises nothing.

@@ -1,6 +1,7 @@
 /*
- * Bindable sender address for an order, made of ten string properties. Each setter raises
- * PropertyChanged under its own name only when the value differs. The indexer serves
+ * Bindable sender address for an order, made of ten string properties and one derived phone
+ * number. Each setter raises PropertyChanged under its own name only when the value differs;
+ * SendTel and SendMobile then also raise it for SendPhone. The indexer serves
  * IDataErrorInfo, and Error calls it for its single rule, so both report the same post-code
  * message.
  */
@@ -91,12 +92,14 @@
                 {
                     this._sendTel = value;
                     this.OnPropertyChanged("SendTel");
-                }
-            }
-        }
-
-        /// <summary>
-        /// SendTel and SendMobile are independent, and neither is required here.
+                    this.OnPropertyChanged("SendPhone");
+                }
+            }
+        }
+
+        /// <summary>
+        /// SendTel and SendMobile are independent, and neither is required here; SendPhone
+        /// combines them.
         /// </summary>
         private string _sendMobile;
         public string SendMobile
@@ -108,7 +111,20 @@
                 {
                     this._sendMobile = value;
                     this.OnPropertyChanged("SendMobile");
-                }
+                    this.OnPropertyChanged("SendPhone");
+                }
+            }
+        }
+
+        /// <summary>
+        /// The number to give the carrier: SendTel when it is not blank, otherwise SendMobile.
+        /// Read only, and notified whenever either of the two changes.
+        /// </summary>
+        public string SendPhone
+        {
+            get
+            {
+                return string.IsNullOrWhiteSpace(this.SendTel) ? this.SendMobile : this.SendTel;
             }
         }
 
@@ -173,8 +189,8 @@
         }
 
         /// <summary>
-        /// No property is derived from another, so changing country, province or city triggers no
-        /// other updates.
+        /// Apart from SendPhone, no property is derived from another, so changing country, province
+        /// or city triggers no other updates.
         /// </summary>
         private string _sendProvince;
         public string SendProvince
